A received image message only switches to its filtered view when its status changes while the control exists. If the message is already filtered when the control is created, for example when a conversation is opened again, nothing makes that switch and the picture area stays in place. Please support messages that are already filtered, so that they open in the filtered view and filtering holds however the message comes to be displayed.

The swap between the picture and the filtered view lives entirely inside _esMessageEntity_MessageStatusChanged. When SendData raises MessageStatusChanged, the handler goes through Dispatcher.Invoke, compares MessageStatus with MessageStatus.FilterRead, and on a match collapses textGrid and shows sysBor. During initialisation the control only subscribes to that event and never looks at the status the message already has. A message that became FilterRead earlier has probably raised its event already, so the new control waits for a notification that may never come.

This matters because a control is built from whatever model it is handed: MessageDisplayProvider returns a new ImageMessageControlL for a model and a chat record, and nothing in that call says the message is fresh. Take a model whose SendData.MessageStatus is FilterRead at construction. Under the present lines the handler is attached, neither element's Visibility is touched, and the control keeps its starting layout, which is probably the picture, since the handler has to collapse textGrid itself. Under the new lines the same model leaves textGrid Collapsed and sysBor Visible as soon as the subscription is made. A model with any other status gets no visibility change at construction, and if it later moves to FilterRead the event switches the view as it does now.

I want one rule for both moments, so the check moves into a small method, showFilteredView, used by the handler and by initialisation. Calling the handler directly with made-up arguments would work too, but it would pretend an event had happened and go through Dispatcher.Invoke for no reason: the control is being constructed on its own dispatcher thread, so a direct call can touch the elements. Copying the comparison into the initialisation code would leave two places to keep in step.

Order matters a little. I subscribe first and read the status afterwards. If the status changes on another thread between the two steps, either the direct read sees the new value or the event brings it through the dispatcher. Reading first would leave a gap in which the change is missed. Both paths may run for the same message, but they only assign the same two Visibility values, so a repeat is harmless. The call sits inside the existing guard on _messageEntity and SendData, so a control without send data still skips status handling altogether. The work queued with BeginInvoke stays as it is, for filtered messages too; skipping it would be a separate decision that depends on what the image element does. There is still no way back from the filtered view, because I have no sign that a filtered message is ever released.

A test on an STA thread should build the control with a model already at FilterRead and expect textGrid collapsed and sysBor visible without raising any event. A second case should start from another status, expect both visibilities untouched, then change the status to FilterRead, raise the event and expect the switch. A third should pass a model without SendData and expect construction to succeed with the view unchanged.

@@ -87,6 +87,10 @@
             if (this._messageEntity != null && this._messageEntity.SendData != null)
             {
                 this._messageEntity.SendData.MessageStatusChanged += _esMessageEntity_MessageStatusChanged;
+                // The message may have been filtered before this control existed, and then no
+                // further event can be expected. Checking after subscribing leaves no gap in which
+                // a change could be missed.
+                this.showFilteredView();
             }
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -114,17 +118,23 @@
         {
             // Invoke runs the check on this control's dispatcher thread, which WPF requires before
             // textGrid and sysBor can be touched.
-            this.Dispatcher.Invoke(new Action(() =>
+            this.Dispatcher.Invoke(new Action(this.showFilteredView));
+        }
+
+        /// <summary>
+        /// Switches to the filtered view if the message is filtered. Must run on this control's
+        /// dispatcher thread, with a message that has SendData. Repeated calls are harmless.
+        /// </summary>
+        private void showFilteredView()
+        {
+            // Only FilterRead (filtered) changes the view, hiding the image area and showing
+            // sysBor. Other statuses leave the view as it is, and nothing here switches it
+            // back.
+            if (_messageEntity.SendData.MessageStatus == MessageStatus.FilterRead)
             {
-                // Only FilterRead (filtered) changes the view, hiding the image area and showing
-                // sysBor. Other statuses leave the view as it is, and nothing here switches it
-                // back.
-                if (_messageEntity.SendData.MessageStatus == MessageStatus.FilterRead)
-                {
-                    this.textGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    this.sysBor.Visibility = System.Windows.Visibility.Visible;
-                }
-            }));
+                this.textGrid.Visibility = System.Windows.Visibility.Collapsed;
+                this.sysBor.Visibility = System.Windows.Visibility.Visible;
+            }
         }
     }
 }
